Image spin buttons size the picture as though only padding surrounded it, so with a styled border or margins the picture is too large and runs into them. The picture should stay inside padding, border and margins, on both plain and elliptical buttons, so themed buttons draw cleanly.

Both Layout methods fit the image to the button's Height less Style.Padding.Height. That Height is the outer size of the button, with border and margins counted in it as well as padding, so whatever those two occupy is handed to the image. The plain button repeats the slip horizontally: its Width becomes the image width plus padding, with nothing set aside for border or margins. The elliptical button clamps the image width against Width less padding, which has the same flaw.

Take a measured text height of 13, with padding, border and margins totalling 4, 2 and 2 in each direction, so the button is 21 high. Today a 32x24 image on the plain button becomes 17 high and 22 wide, and the button 26 wide. With the frame respected the image is 13 high and 17 wide, and the button 25 wide. On the elliptical button, 21 square, a 40x10 image is clamped to a width of 17 today and should be clamped to 13.

For the vertical limit I use sz.Height directly. It is the measurement the height is built from, so it is already the room left once the whole frame is taken off, and subtracting three thicknesses again would only invite the same omission later. Horizontally there is no such value, so the elliptical button works out an inner width from all three thicknesses and uses it for both the check and the clamp. Enlarging the button to keep the present image size is the other option, but then image and text buttons of one style would differ in height.

The calendar's previous and next buttons take their images from the theme, so they probably shrink slightly where the button style has a border or margins. With both at zero the results match today's. A test should pin the plain button's image height and total width with a non-zero border and margins, the elliptical clamp for a wide image, and the zero case. It should also check that an image smaller than the inner box is still not enlarged on the elliptical button.

@@ -117,12 +117,17 @@
             {
                 // Rescales only when the image height no longer matches the inner height, and
                 // keeps the aspect ratio. Example: inner height 16 and a 32x24 image give width
-                // (int)(16*32/24) = 21, so the button becomes 21 plus the horizontal padding wide.
-                if (this.imageElement.Height != this.Height - this.Style.Padding.Height)
-                {
-                    this.imageElement.Height = this.Height - this.Style.Padding.Height;
+                // (int)(16*32/24) = 21, so the button becomes 21 plus the horizontal padding,
+                // border and margins wide. The inner height is the measured text height, which is
+                // what remains of Height without padding, border and margins.
+                if (this.imageElement.Height != sz.Height)
+                {
+                    this.imageElement.Height = sz.Height;
                     this.imageElement.Width = (int)((double)this.imageElement.Height * (double)this.imageElement.Image.Width / (double)this.imageElement.Image.Height);
-                    this.Width = this.imageElement.Width + this.Style.Padding.Width;
+                    this.Width = this.imageElement.Width
+                        + this.Style.Padding.Width
+                        + this.Style.Border.Width
+                        + this.Style.Margins.Width;
                 }
             }
 			// Runs after the height and width are settled, so the base layout works from the final
@@ -236,12 +241,16 @@
             {
                 // The image is only shrunk, never enlarged. When it is too wide, Height is set to
                 // -1 and the width is clamped to the inner width.
-                if (this.imageElement.Height > this.Height - this.Style.Padding.Height)
-                    this.imageElement.Height = this.Height - this.Style.Padding.Height;
-                if (this.imageElement.Width > this.Width - this.Style.Padding.Width)
+                int innerWidth = this.Width
+                    - this.Style.Padding.Width
+                    - this.Style.Border.Width
+                    - this.Style.Margins.Width;
+                if (this.imageElement.Height > sz.Height)
+                    this.imageElement.Height = sz.Height;
+                if (this.imageElement.Width > innerWidth)
                 {
                     this.imageElement.Height = -1;
-                    this.imageElement.Width = this.Width - this.Style.Padding.Width;
+                    this.imageElement.Width = innerWidth;
                 }
             }
 
